Setting a coin or note's count to the value it already has, most often by resetting a unit that was never counted, still raises CountChanged and the property notification, so every listener works for nothing. Clearing a whole list should only cost something for units that actually change. An assignment that alters neither count nor total should stay silent; real changes must notify exactly as today.

The Count setter does its full work on every assignment. It stores the value, recomputes TotalValue, calls ThrowCountChangedEvent and then raises the property change for Count, without asking whether anything is different. Reset simply assigns zero, so a unit already at zero goes through all of it. Each list subscribes a handler to CountChanged on every unit it holds, and that handler probably refreshes the list's totals. If so, clearing a list where only two denominations were counted triggers one refresh per denomination instead of two.

The setter is the right place for the check, because Reset and SetValues both go through it. A guard in Reset alone would leave SetValues noisy when a model brings the count already held. Comparing only the count would be too eager, though: the total also depends on SingleUnitValue, and an assignment of the same count today brings a stale total up to date. So I compute the new total first and return early only when both the count and the total match what is stored.

Take a SingleUnitValue of 0.50. With Count 0 and a total of 0.00, Reset currently raises CountChanged and the Count notification; with the check it raises neither. With Count 4 and a total of 2.00, Reset computes 0.00, finds a difference and notifies in the same order as before. If SingleUnitValue has meanwhile become 1.00 and Count 4 is assigned again, the new total 4.00 differs from 2.00, so that assignment still goes through.

One detail is easy to miss. Decimal equality ignores scale, so a fresh total of plain 0 equals a computed 0.00, yet the two can print differently. A newly built unit with a zero count takes the quiet path, and returning without storing would leave it with the plain zero. I therefore write the computed total to mTotal_value before returning. I use the field and not the property because assigning the property probably announces a change, which is what this path must avoid. CountChanged is subscribed only after a unit is constructed, so the list misses nothing from that first silent assignment.

The visible difference is that CountChanged no longer works as a signal that someone assigned Count, only that the count or total moved. It still has to be checked that no listener relies on the repeated event, for instance to refresh after a reset of an empty list. The comment on Reset promises the event unconditionally, so it has to be corrected, and SetValues deserves a note that the model is replaced even when nothing is raised. Tests should pin down silence on resetting a zero unit, one CountChanged on resetting a counted one, the recomputed total after a changed SingleUnitValue, and the printed form of a new unit's zero total.

@@ -47,11 +47,24 @@
             get { return mCount; }
             set
             {
+                decimal newTotal = value * SingleUnitValue;
+
+                // Listeners may recompute their own totals on every event, so an assignment that
+                // changes nothing stays silent. The total is compared as well, because
+                // SingleUnitValue can have changed since the last assignment.
+                if (value == mCount && newTotal == mTotal_value)
+                {
+                    // Equal decimals can differ in scale (0 and 0.00), so the computed one is
+                    // kept. The field is written directly to avoid a notification.
+                    mTotal_value = newTotal;
+                    return;
+                }
+
                 // TotalValue is updated before the events fire, so CountChanged listeners receive
                 // the new total. For example, Count 4 with SingleUnitValue 0.50 gives TotalValue
                 // 2.00.
                 mCount = value;
-                TotalValue = value * SingleUnitValue;
+                TotalValue = newTotal;
                 ThrowCountChangedEvent();
                 ThrowPropertyChangedEvent("Count");
             }
@@ -105,6 +118,10 @@
             OnCountChanged(new CountChangedEventArgs(Count, TotalValue));
         }
 
+        /// <summary>
+        /// Always takes over the given model. Events are raised only if its count changes the
+        /// current Count or TotalValue.
+        /// </summary>
         public void SetValues(CountableCurrencyUnit pModel)
         {
             Model = pModel;
@@ -195,8 +212,9 @@
         }
 
         /// <summary>
-        /// Like the reset command, sets Count to zero and raises CountChanged. It does not send the
-        /// owner notification that counting sends.
+        /// Like the reset command, sets Count to zero. CountChanged is raised only if Count or
+        /// TotalValue changes by that, so resetting an uncounted unit is cheap. It does not send
+        /// the owner notification that counting sends.
         /// </summary>
         public void Reset()
         {
